Content assigned to a ContentPanel while that panel is already on screen stays invisible until the user leaves the panel and comes back, so the content area looks empty. Content swapped in on an active panel should show immediately; content given to an inactive panel must stay hidden until it is entered.

The ContentControl setter always finishes by setting the new control's Visibility to Collapsed. Only OnEnter turns it to Visible, and it does so for whichever control is hosted at that moment. That works when content is assigned first and the panel is entered afterwards. It fails in the other order: the panel has already been entered, nothing calls OnEnter again, and the freshly added control sits collapsed in the grid. The cause is that the panel never remembers whether it is between OnEnter and OnLeaving, so the setter cannot tell the two situations apart.

I considered copying the Visibility of the outgoing control onto the incoming one, which needs no new state. It breaks when an entered panel has null content, because there is nothing to copy from, and it would also pick up a value the hosted control had set on itself. Asking callers to call OnEnter again is no better, since they would have to pass the top bar a second time just to reveal the content. A private boolean, set in OnEnter and reset in OnLeaving, states the condition directly, and the setter picks the visibility from it.

Take a panel that has been entered and then receives a new control B. Today B ends up Collapsed; with the flag it ends up Visible, and the next OnLeaving collapses it as usual. If B is assigned before the panel is entered, or after OnLeaving, it is Collapsed both today and afterwards. The flag starts false, so content supplied at construction still starts hidden, which suits the toolbar panel that builds these panels and later calls OnEnter with its top bar.

Both methods must update the flag outside their null checks, so that a panel entered while empty shows content given to it later. The comments saying that content is always added collapsed need to follow the new rule. A test should pin down assignment before entering, while entered, while entered with null content, and after leaving.

@@ -1,6 +1,6 @@
 /*
  * Builds a panel with a caption, description and image header, a content area and a top-bar slot,
- * plus optional sub-pages reached through a context menu. Hosted content is added collapsed and is
+ * plus optional sub-pages reached through a context menu. Hosted content is
  * shown only between OnEnter and OnLeaving, which also swap the top-bar control.
  * AddContextMenuPage creates one separate ContentPanel per identifier and a matching menu item.
  * OnExternalButtonMouseDown opens that menu on a right click, and choosing an item looks the page
@@ -92,9 +92,9 @@
                 if (value != null)
                 {
                     this.ContentPanelContentsGrid.Children.Add(value);
-                    // New content starts collapsed and stays hidden until OnEnter makes it
-                    // visible.
-                    value.Visibility = Visibility.Collapsed;
+                    // Content set on an entered panel is shown at once, as no further OnEnter
+                    // would reveal it; otherwise it stays hidden until OnEnter makes it visible.
+                    value.Visibility = this.isEntered ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -133,8 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// True between OnEnter and OnLeaving, also while the panel hosts no content; the
+        /// ContentControl setter uses it to choose the visibility of new content.
+        /// </summary>
+        private bool isEntered;
+
         public void OnEnter(UserControl topBar)
         {
+            this.isEntered = true;
+
             if (this.ContentControl != null)
             {
                 this.ContentControl.Visibility = Visibility.Visible;
@@ -152,6 +160,8 @@
 
         public void OnLeaving()
         {
+            this.isEntered = false;
+
             if (this.ContentControl != null)
             {
                 this.ContentControl.Visibility = Visibility.Collapsed;
